ParameterGroupType can turn an id into one of its shared instances, but it cannot say which types there are. A screen that wants to let the user pick or filter by type has to write its own list of the six and keep it in step by hand.

The class should offer all its types, and separately just the table types, ready to show in order of display name and safe from being altered by callers. The lookup by id must agree with what is offered. What an id resolves to, including null for an unknown one, and whether a type counts as a table stay as they are.

The class holds six shared instances as separate static fields, and the only general way in is GetType, which needs an id up front. Nothing returns the set as a whole. The type already implements a comparison by display name, so it is prepared to be shown in a sorted list, yet any caller who wants that list must first gather the instances one by one.

Today the set is spelled out in several places. The fields declare it, the switch in GetType repeats it to map ids to instances, and the switch in IsTable repeats five of the six to say which ones are tables. If I simply add a hand-written list next to these, I create one more copy that can drift. So the need is both a public listing and fewer places that define what belongs in it.

I add a public All, built from the six instances and ordered through the existing comparison, and a public Tables, which is All filtered by IsTable. With the present declarations All has six entries and Tables has five, because Link is the only type that is not a table. A picker can bind to either one without naming any single type.

The lookup should rest on the same set, otherwise a type could be offered in a list and still resolve to null, or the reverse. I therefore build a private dictionary from All, keyed by TypeId, and let GetType read it. A new type then has to be declared and put into the array, and after that the listing and the lookup both know it.

I consider keeping the switch and placing the list beside it. That works on the first day, but nothing would tie the two together. The alternative of having the constructor register each instance in a static collection avoids the explicit array, but it hides a side effect on static state inside object creation and depends on the collection being initialized before the instances. A plain array is easier to read and to check.

A linear search over All would also do for six entries. However, ParameterGroup calls GetType every time its Type property is read, and several of its Is properties go through that, so I prefer a dictionary lookup to a scan with a captured delegate on each call. The collection is filled once and only read afterwards, so there is nothing to lock.

Tables depends on IsTable, and IsTable currently sends anything it does not name to false. A new table type that someone forgets there would quietly be absent from Tables. I make it a constructor argument instead, so every declaration has to state it. I write the argument by name, because a bare true at the end of those lines would tell the reader nothing.

Take the Link value as an example. Under the present lines, GetType reaches its own case and returns the Link field, and IsTable on that instance falls to the default and gives false. Under the new lines, the dictionary holds that same instance under its TypeId, so the same object comes back, and IsTable returns the false given at its declaration. Link is in All and not in Tables.

Take CommonTableOneToOne next. The present switch returns the static field, and IsTable matches its last case label and gives true. Afterwards the lookup finds the same object and the stored flag is true, so it shows up in both listings. The remaining four follow the same pattern, each declared with true just as each is named in the present IsTable switch.

An integer that matches none of the six is cast and reaches the default branch today, which returns null. With the dictionary, TryGetValue reports false and the method returns null as well. Using the indexer would throw instead, and that would change what callers get from an unknown id. The comment on the integer overload speaks of cases and a default branch, so its wording has to change along with the body.

Static field initializers run in textual order, which matters here. All must come after the six instances, Tables after All, and the dictionary after All too. Were All moved above the instances, it would collect nulls. I put the three right below the declarations and say so in the comment, since someone tidying the fields could easily break this without noticing.

The order is settled once, during static initialization, the same moment at which the names are read from Texts into the instances. The names do not follow a later language change either, so a list fixed at that point fits the names it shows. I use OrderBy because it is stable: if two names compare as equal in some language, the types keep the order of the array. Since CompareTo now decides a public order, its comment should mention that.

Callers must not be able to change a shared list. A bare array exposed as IReadOnlyList could be cast back and written to, so I wrap both in Array.AsReadOnly. One failure becomes later than before: two instances with the same TypeId would make ToDictionary throw during static initialization, whereas duplicate case labels are rejected at compile time. That is still loud and comes on first use, so I accept it.

A test should pin down that All holds each of the six instances exactly once, that neighbouring entries never compare as greater than the next, and that Tables equals All without Link in the same order. It should also check that GetType with the Type of each entry returns that very object by reference, and that an integer no entry carries gives null. Comparing by reference matters because the equality operator looks only at the id and would let a second instance through.

@@ -1,12 +1,15 @@
 /*
  * Wraps the data-layer parameter group enum in a fixed set of shared instances, each pairing an
  * enum value with localized display text and an icon. Callers get an instance from an integer or
- * enum id through GetType, which returns the matching static instance. Equality and hashing go by
+ * enum id through GetType, which returns the matching static instance, or read the whole set from
+ * All and the table types alone from Tables, both in display name order. Equality and hashing go by
  * the enum value, while sorting goes by display name.
  */
 namespace SelroLia.DOCs.Model.Structure
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using SelroLia.DOCs.Resources.Strings;
 
 	public class ParameterGroupType : IComparable<ParameterGroupType>
@@ -21,22 +24,50 @@
 		private static readonly IconImage _tableOneToManyIcon = IconImage.Get ("Table_1_N_small");
 		private static readonly IconImage _tableComplexHierarchy = IconImage.Get ("TableComplexHierarchy_small");
 
-		public static readonly ParameterGroupType Reference = new ParameterGroupType (Data.ParameterGroupType.Reference, Texts.Reference);
-		public static readonly ParameterGroupType TableOneToOne = new ParameterGroupType (Data.ParameterGroupType.Table, Texts.ParameterGroup);
-		public static readonly ParameterGroupType TableOneToMany = new ParameterGroupType (Data.ParameterGroupType.TableOneToMany, Texts.ObjectsList);
-		public static readonly ParameterGroupType Link = new ParameterGroupType (Data.ParameterGroupType.Link, Texts.Link);
-		public static readonly ParameterGroupType HierarchyTable = new ParameterGroupType (Data.ParameterGroupType.HierarchyTable, Texts.HierarchyTable);
-		public static readonly ParameterGroupType CommonTableOneToOne = new ParameterGroupType (Data.ParameterGroupType.CommonTableOneToOne, Texts.CommonParameterGroup);
+		public static readonly ParameterGroupType Reference = new ParameterGroupType (Data.ParameterGroupType.Reference, Texts.Reference, isTable: true);
+		public static readonly ParameterGroupType TableOneToOne = new ParameterGroupType (Data.ParameterGroupType.Table, Texts.ParameterGroup, isTable: true);
+		public static readonly ParameterGroupType TableOneToMany = new ParameterGroupType (Data.ParameterGroupType.TableOneToMany, Texts.ObjectsList, isTable: true);
+		public static readonly ParameterGroupType Link = new ParameterGroupType (Data.ParameterGroupType.Link, Texts.Link, isTable: false);
+		public static readonly ParameterGroupType HierarchyTable = new ParameterGroupType (Data.ParameterGroupType.HierarchyTable, Texts.HierarchyTable, isTable: true);
+		public static readonly ParameterGroupType CommonTableOneToOne = new ParameterGroupType (Data.ParameterGroupType.CommonTableOneToOne, Texts.CommonParameterGroup, isTable: true);
 
-		private ParameterGroupType (Data.ParameterGroupType type, string name)
+		/// <summary>
+		/// Every type, ordered by display name. GetType finds only what is listed here, so a new
+		/// type has to be added to this array as well. Static initializers run in textual order,
+		/// so this field must stay below the instances and above the two fields built from it.
+		/// </summary>
+		public static readonly IReadOnlyList<ParameterGroupType> All = Array.AsReadOnly (
+			new[]
+			{
+				Reference,
+				TableOneToOne,
+				TableOneToMany,
+				Link,
+				HierarchyTable,
+				CommonTableOneToOne
+			}
+			.OrderBy (type => type)
+			.ToArray ());
+
+		/// <summary>
+		/// The types from All for which IsTable is true, in the same order.
+		/// </summary>
+		public static readonly IReadOnlyList<ParameterGroupType> Tables = Array.AsReadOnly (
+			All.Where (type => type.IsTable).ToArray ());
+
+		private static readonly Dictionary<Data.ParameterGroupType, ParameterGroupType> _typesById =
+			All.ToDictionary (type => type.TypeId);
+
+		private ParameterGroupType (Data.ParameterGroupType type, string name, bool isTable)
 		{
 			TypeId = type;
 			Name = name;
+			IsTable = isTable;
 		}
 
 		/// <summary>
-		/// The integer is cast without any range check. A value that matches no case reaches the
-		/// default branch, so the caller gets null.
+		/// The integer is cast without any range check. For a value that no type in All carries,
+		/// the caller gets null.
 		/// </summary>
 		public static ParameterGroupType GetType (int id)
 		{
@@ -45,23 +76,7 @@
 
 		internal static ParameterGroupType GetType (Data.ParameterGroupType id)
 		{
-			switch (id)
-			{
-				case Data.ParameterGroupType.Reference:
-					return Reference;
-				case Data.ParameterGroupType.CommonTableOneToOne:
-					return CommonTableOneToOne;
-				case Data.ParameterGroupType.Table:
-					return TableOneToOne;
-				case Data.ParameterGroupType.HierarchyTable:
-					return HierarchyTable;
-				case Data.ParameterGroupType.TableOneToMany:
-					return TableOneToMany;
-				case Data.ParameterGroupType.Link:
-					return Link;
-				default:
-					return null;
-			}
+			return _typesById.TryGetValue (id, out var type) ? type : null;
 		}
 
 		internal Data.ParameterGroupType TypeId { get; }
@@ -79,25 +94,10 @@
 		public bool IsReference => this == Reference;
 
 		/// <summary>
+		/// Stated by each static instance where it is declared, and decides what Tables contains.
 		/// Among the six static instances, only Link gives false.
 		/// </summary>
-		public bool IsTable
-		{
-			get
-			{
-				switch (TypeId)
-				{
-					case Data.ParameterGroupType.Table:
-					case Data.ParameterGroupType.Reference:
-					case Data.ParameterGroupType.TableOneToMany:
-					case Data.ParameterGroupType.HierarchyTable:
-					case Data.ParameterGroupType.CommonTableOneToOne:
-						return true;
-					default:
-						return false;
-				}
-			}
-		}
+		public bool IsTable { get; }
 
 		public IconImage Icon
 		{
@@ -166,7 +166,7 @@
 			}
 
 			// This is a culture-sensitive comparison, so the sort order follows the localized
-			// text.
+			// text. All and Tables take their order from here.
 			return string.Compare (Name, other.Name);
 		}
 	}
